An asset condition holds its last-updated time twice: as the Updated text and as the lUpdated tick count. Today the two drift apart. Storing Updated by name leaves lUpdated at its old value until ConvertDates runs. Storing lUpdated by name is silently undone by the next ConvertDates. For a record with no date, UpdatedCalc formats a zero tick count as a date instead of returning an empty string.

Storing either value by name should leave both, and the base copies, describing the same moment. A record with no date should read back as empty.

The record keeps one timestamp in two shapes. Updated is a string and lUpdated is a long tick count. Both are registered as fields, so both are probably read and written through the name-based setters when rows are loaded and saved. The only link between them is ConvertDates, which sets lUpdated from LQDate.GetInt64TicksFromDateTime(Updated), and UpdatedCalc, which formats lUpdated the other way. Neither setter touches the partner value, so what a caller reads depends on whether ConvertDates has run and on which setter ran last.

Here is a concrete case. Suppose SetStringValue("Updated", X) is called on a fresh record, where X is a date text whose ticks are T. Under the present lines Updated becomes X, but GetInt64Value("lUpdated") still returns 0 and so does the base copy, until somebody calls ConvertDates. Now the other direction. If SetInt64Value("lUpdated", T2) runs afterwards, lUpdated becomes T2 and Updated still says X. The next ConvertDates then puts lUpdated back to T. The doc comment on SetInt64Value admits that a stored value is replaced the next time ConvertDates runs. It is documented, but a caller that sets the tick count loses it without any sign.

The fix I want is that storing either one by name brings the other into step, in the property and in the base copy. Whatever is stored last wins. With that rule the first example gives lUpdated equal to T at once. In the second, Updated is rewritten from T2, so a later ConvertDates derives T2 again instead of undoing it. That assumes LQDate round-trips its own format, which is probably so, since UpdatedCalc already relies on it.

I keep the sync in the Set*Value overrides and do not turn the two auto-properties into properties with backing fields that sync themselves. The constructor assigns Updated and lUpdated before AddField registers anything. A property setter that reached into the base at that point could touch unregistered fields. The overrides are also where the record already mirrors properties into the base, so the base copies are easy to keep right there. Direct assignment to the properties can still drift. ConvertDates stays as the way to repair that, and its comment says so.

Inside the overrides I call base.SetStringValue and base.SetInt64Value for the partner field, not the overrides. That avoids recursion between the two setters. It also means the partner's base copy is written at most once per call, before the original call is forwarded to the base as it is today.

Zero needs care. The constructor starts Updated at "" and lUpdated at 0, so that pair already means no date. I don't know what LQDate.GetInt64TicksFromDateTime does with an empty string; it may throw or return something odd. So a small helper returns 0 for a null or empty text without asking LQDate, and ConvertDates uses it too. The mirror helper returns "" for zero ticks. That fixes UpdatedCalc on a fresh record. Today it hands 0 to GetStringFromInt64DateTicks and probably gets a minimum-date text. Afterwards it returns "". That is a change a caller can see, and it is the one the task asks for.

Zero in SetInt64Value is a separate danger. Rows probably load fields in registration order, so Updated is set before lUpdated. Older rows may hold a real Updated text with lUpdated still 0 because ConvertDates never ran before they were saved. If storing 0 cleared the text, loading such a row would wipe its date. So a zero tick count counts as "not converted yet". When the text date yields non-zero ticks, the zero is replaced by those ticks, and the replaced value is what reaches the base. Clearing the date is still possible by storing an empty Updated, which also sets lUpdated to 0.

Formatting is the other risk. A loaded Updated text may not be byte-for-byte what GetStringFromInt64DateTicks would produce. If every SetInt64Value rewrote the text, loading and saving an untouched row could change its stored Updated. So the text is rewritten only when the incoming ticks really differ from the ticks derived from the current text. A row whose two fields agree keeps its text exactly as loaded, and the stored format stays as it is.

That makes the load case simple. SetStringValue("Updated", X) sets lUpdated to T. Then SetInt64Value("lUpdated", T) finds agreement and changes nothing. SetInt64Value("lUpdated", 0) keeps T. SetInt64Value("lUpdated", T2) rewrites the text from T2, since it was stored last.

Some other cases. A null sValue for Updated is stored as given, as before, and gives zero ticks. A text that LQDate cannot turn into ticks and that yields 0 acts like no date when compared, so a zero tick count leaves it alone and a non-zero one replaces it. Identifier and the int fields are untouched. The getters still return the properties first and fall back to the base. Since the partner base copies are now written too, the two paths agree.

Apart from the setters and helpers, several comments have to change. The header sentence about ConvertDates and UpdatedCalc needs the sync rule. The SetInt64Value summary is now false and has to be rewritten. The ConvertDates summary no longer needs the "must run after Updated is set" warning for the name-based path. The constructor comment gains a sentence that "" with 0 is the no-date pair. GetInt64Value gets a short summary saying the value it returns is kept in step. The helpers sit next to the constructor, because they define that pair's meaning.

Tests should pin down the following. After SetStringValue("Updated", X), GetInt64Value("lUpdated") equals LQDate.GetInt64TicksFromDateTime(X) without ConvertDates. After SetInt64Value("lUpdated", T2), ConvertDates leaves lUpdated at T2. SetInt64Value("lUpdated", 0) after a real Updated keeps both values. A matching SetInt64Value leaves Updated's text unchanged. UpdatedCalc on a new record returns "". ConvertDates on a new record leaves lUpdated at 0.

Nothing outside this class has to change. The table setup still builds the record through its parameterless constructor, and the generic database type still takes it as its item type. Both keep compiling, and the registered field names and types stay the same.

@@ -2,8 +2,12 @@
  * AssetCondition is a GenericItem record with seven registered fields, each mirrored by a typed
  * property that the name-based Set and Get overrides read and write. Setters store a value whose
  * name matches in its property and always forward the call to the base. Getters return the
- * property on a match and otherwise defer to the base. ConvertDates derives lUpdated from the
- * Updated string, and UpdatedCalc formats lUpdated back into a string.
+ * property on a match and otherwise defer to the base. Updated and lUpdated describe the same
+ * moment, so storing either one by name also brings the other, and its base copy, into step;
+ * the value stored last wins, except that a zero lUpdated never clears a text date. An empty
+ * Updated and a zero lUpdated together mean no date has been recorded. ConvertDates re-derives
+ * lUpdated from the Updated string, and UpdatedCalc formats lUpdated back into a string, or
+ * gives an empty string when no date is recorded.
  */
 using System;
 
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Defaults are assigned before the fields are registered, so Identifier and Updated start
-        /// as empty strings rather than null, and the int and long fields start at zero.
+        /// as empty strings rather than null, and the int and long fields start at zero. An empty
+        /// Updated with a zero lUpdated is the pair that means no date has been recorded.
         /// </summary>
         public AssetCondition()
         {
@@ -41,18 +46,64 @@
 
         }
 
+        /// <summary>
+        /// Converts a text date into ticks. An empty or missing text date has no tick count and
+        /// gives zero without being handed to the date parser.
+        /// </summary>
+        private static long TicksFromUpdated(string sUpdated)
+        {
+            if (string.IsNullOrEmpty(sUpdated))
+            {
+                return 0;
+            }
+
+            return LQDate.GetInt64TicksFromDateTime(sUpdated);
+        }
+
+        /// <summary>
+        /// Formats ticks back into a text date. Zero means no date was recorded and gives an empty
+        /// string, matching the default of Updated, instead of a formatted minimum date.
+        /// </summary>
+        private static string UpdatedFromTicks(long lTicks)
+        {
+            if (lTicks == 0)
+            {
+                return "";
+            }
+
+            return LQDate.GetStringFromInt64DateTicks(lTicks);
+        }
+
         public override void SetDoubleValue(string sName, double dbValue)
         {
             base.SetDoubleValue(sName, dbValue);
         }
         /// <summary>
-        /// lUpdated is the only long field here. A value stored through this method is replaced the
-        /// next time ConvertDates runs.
+        /// lUpdated is the only long field here. A tick count that disagrees with Updated rewrites
+        /// Updated, and its base copy, so a later ConvertDates derives the same ticks instead of
+        /// replacing them. A tick count that agrees leaves the text as it is. Zero means "not
+        /// converted yet": it never clears a text date, and the ticks of that text are stored
+        /// instead.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
             if (sName.CompareTo("lUpdated") == 0)
             {
+                long lFromText = TicksFromUpdated(Updated);
+
+                if (lValue == 0 && lFromText != 0)
+                {
+                    // Keep the text date and take its ticks.
+                    lValue = lFromText;
+                }
+                else if (lValue != lFromText)
+                {
+                    // Only a real disagreement rewrites the text, so a matching text date keeps
+                    // its own formatting.
+                    Updated = UpdatedFromTicks(lValue);
+                    base.SetStringValue("Updated", Updated);
+                }
+
                 lUpdated = lValue;
             }
 
@@ -95,6 +146,10 @@
             if (sName.CompareTo("Updated") == 0)
             {
                 Updated = sValue;
+
+                // Keep the tick copy in step with the text date, in the property and the base.
+                lUpdated = TicksFromUpdated(sValue);
+                base.SetInt64Value("lUpdated", lUpdated);
             }
 
             base.SetStringValue(sName, sValue);
@@ -150,6 +205,10 @@
             return base.GetInt32Value(sName);
         }
 
+        /// <summary>
+        /// lUpdated is kept in step with Updated by the name-based setters, so it is current
+        /// without a prior ConvertDates.
+        /// </summary>
         public override long GetInt64Value(string sName)
         {
             if (sName.CompareTo("lUpdated") == 0)
@@ -161,17 +220,22 @@
         }
 
         /// <summary>
-        /// Must run after Updated is set for lUpdated to reflect it, and it overwrites whatever
-        /// lUpdated held.
+        /// Re-derives lUpdated from Updated and overwrites whatever lUpdated held. The name-based
+        /// setters already keep the two in step, so this only changes lUpdated when the properties
+        /// were assigned directly. An empty Updated gives zero.
         /// </summary>
         public override void ConvertDates()
         {
-            lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
-        }
-
+            lUpdated = TicksFromUpdated(Updated);
+        }
+
+        /// <summary>
+        /// Formats lUpdated as a text date, or returns an empty string when no date has been
+        /// recorded.
+        /// </summary>
         public string UpdatedCalc()
         {
-            return LQDate.GetStringFromInt64DateTicks(lUpdated);
+            return UpdatedFromTicks(lUpdated);
         }
         public string Identifier { get; set; }
         public int IosConditionCode { get; set; }
